While typing a formula, the kind of argument expected at the caret is not recognised once an earlier argument of the same call contains its own parentheses, as in f(a,g(b). The caret should still count as inside the outer call, with the right argument number, so suggestions fit that argument.

The lookup cuts the formula at the caret and asks CurrentPositionIsWithinParentheses where the enclosing call opens. That method takes the last "(" in the text and accepts it only when no ")" comes after it. As soon as a nested call or a parenthesised group is finished, the last "(" belongs to that finished group, so the caret is reported as outside any call and no kinds are collected, although the outer call is still open.

Searching further back for the right "(" is not enough on its own. The argument number is the count of commas after that position plus one, so the commas inside a finished nested call would be added to the outer call's count. I could teach both the search and CountChar about nesting depth, but that puts the same bookkeeping in two places. Instead I overwrite each closed pair and its content with spaces before either of them looks at the text. The last "(" left is then the innermost open one, and the commas left after it belong to that call. Keeping the length the same matters, because openPosition is also passed to GetTokenBeforePosition as an offset into the real formula.

With avg(g(a,b), c the last "(" is at 5 and a ")" follows at 9, so today the result is that the caret is outside. Under the new lines offsets 5 to 9 become spaces, the last "(" is at 3, one comma remains after it, and the argument number is 2. With avg(a, b nothing is closed, so the text passes through untouched and the argument number is still 2.

The first ")" always pairs with the nearest "(" before it, so deeper nesting collapses from the inside out. A ")" with no partner is blanked alone, which also guarantees the loop ends. Parentheses inside quoted names are still treated like any others; a balanced pair there now does no harm, an unbalanced one can still mislead. A test should pin down the nested example above, a doubly nested one, a fully closed call that still counts as outside, and a stray ")" ahead of an open call. The two comments describing the search and the comma count need to match.

@@ -1065,7 +1065,9 @@
 			{
 				string text = GetAllText();
 				currentPosition = currentPosition < text.Length ? currentPosition : text.Length;
-				string substring = text.Substring(0, currentPosition);
+				// Nested calls that are already closed are blanked, so that only parentheses and
+				// commas of calls still open at the caret are seen below.
+				string substring = BlankClosedParentheses(text.Substring(0, currentPosition));
 				int openPosition;
 				if(CurrentPositionIsWithinParentheses(substring, out openPosition) && openPosition > 0)
 				{
@@ -1079,8 +1081,9 @@
 						Collection<OperatorInfo> operatorInfos = mReferable.GetOperatorInfo(previousToken);
 						if(operatorInfos != null && operatorInfos.Count > 0)
 						{
-							// The argument number is one more than the number of commas after the
-							// "(". For example, in avg(a, b the caret is in argument 2.
+							// The argument number is one more than the number of this call's own
+							// commas after the "(". For example, in avg(a, b and in avg(g(a,b), c
+							// the caret is in argument 2.
 							int parameter = CountChar(substring, ",", openPosition, currentPosition) + 1;
 							foreach(OperatorInfo operatorInfo in operatorInfos)
 							{
@@ -1114,11 +1117,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces each closed pair of parentheses and its content with as many spaces, so offsets
+		/// stay valid. For example, "f(a,g(b)" becomes "f(a,g   ".
+		/// </summary>
+		private static string BlankClosedParentheses(string text)
+		{
+			int close;
+			while((close = text.IndexOf(')')) != -1)
+			{
+				int open = text.LastIndexOf('(', close);
+				// A ")" without a partner is blanked alone.
+				if(open == -1) open = close;
+				text = text.Substring(0, open) + new string(' ', close - open + 1) + text.Substring(close + 1);
+			}
+			return text;
+		}
+
 		[SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison")]
 		private static bool CurrentPositionIsWithinParentheses(string text, out int openPosition)
 		{
-			// Only the last "(" in the text is considered. The position counts as inside when no
-			// ")" follows it, so in f(a,g(b) the text is treated as outside any call.
+			// Expects closed pairs to be blanked already, so the last "(" in the text is the one
+			// around the position. The position counts as inside when no ")" follows it.
 			openPosition = text.LastIndexOf("(");
 			if(openPosition != -1 && text.IndexOf(")", openPosition) == -1)
 				return true;
